The achievements panel only ever grows. When the active player's profile has fewer achievements than the panel already has boxes, the extra boxes stay in the grid and keep showing what they held before, so one player can see entries left over from another. The panel should show exactly one box per achievement in the active profile each time it is refreshed. Boxes beyond that number should disappear from the grid and from the panel's public list of boxes, with no gap in the layout. Growing the panel should work as it does today.

The refresh computes neededBoxes as NumberOfAchievements minus mAchievementBoxes.Count and acts only when the result is above zero. A negative result means the panel holds too many boxes, and nothing happens. The comment there says so outright: the extra boxes are left showing whatever they held before. That was tolerable if every profile has the same number of achievements, but the code reads the count from the active profile each time, so it already allows for the number to differ.

With five boxes from an earlier refresh and a profile that has three achievements, the present lines give neededBoxes = 3 - 5 = -2. The block that creates boxes is skipped, the loop fills indexes 0, 1 and 2, and indexes 3 and 4 keep their old contents. The grid is then laid out again with all five. The player sees three correct entries followed by two that belong to the previous contents, with nothing to tell them apart.

Under the new lines the same input first goes to RemoveSurplusBoxes(3). It takes index 4 and then index 3 off the list, so the count is 3 and neededBoxes is 0. Nothing is created, the loop fills all three remaining boxes, and the grid lays out just those. The opposite case is unaffected: with five achievements and three boxes the helper's loop does not run, neededBoxes is 2, and two boxes are created as before.

I remove from the end of the list because filling starts at index 0 and goes forward. The boxes I keep are exactly the ones about to be given fresh contents, so it does not matter which achievement each of them showed earlier. Walking backwards also means RemoveAt never shifts an entry that still has to be looked at.

The one subtle point is Destroy. Unity does not remove the object at once; it waits until after the current update loop. The grid arranges the children of its transform, and Reposition runs later in this same method, so a box that is merely marked for destruction would probably still be counted and given a cell. Setting its parent to null first takes it out of the grid immediately. DestroyImmediate would avoid the wait, but Unity advises against it in game code, and detaching is enough.

I also considered clearing everything and rebuilding on each refresh. That would make the count right without a separate removal step, but it would throw away good boxes on every refresh, even when the profile has not changed. Hiding the surplus and keeping it for later is another possibility. It would leave mAchievementBoxes longer than the number of achievements, so anyone reading the list would have to know which entries are live. Removing only the surplus keeps the list simple and costs nothing when the counts already match.

The list matters because it is public and is read from outside. The existing tests compare its Count with NumberOfAchievements and look up boxes in it by the text of mLabelName. Both uses get more dependable: the count now matches after a shrink as well as after growth, and a lookup by name can no longer land on a surplus box left from another profile. The field keeps its name and type. What does change for a caller is that a surplus box it has held on to is destroyed by the next refresh; I think nobody keeps such references, but that is worth checking.

At the boundaries, equal counts cause neither removal nor creation. A profile with no achievements empties the list, and the fill loop should then have nothing to visit. The loop still trusts the enumeration to agree with NumberOfAchievements. Previously the list could happen to be longer, which would have hidden an enumeration that yields too many entries; now the list has exactly the advertised length, so I tighten the comment to say what a mismatch in either direction would do. I do not add handling for a mismatch, since that would be a fault in the profile.

A few other comments need to follow. The header should say that no boxes are left over, the list deserves a line stating what it holds after a refresh, and the remark at Reposition should cover removed boxes too. I leave the scroll position alone. If the panel was scrolled far down before it shrank, it probably settles through the drag panel's own limits, but that has to be checked in the running game.

A test should refresh with one profile, add two extra boxes under the grid and to the list, and refresh again. It should then assert that the Count equals NumberOfAchievements, that the extras are no longer in the list, and that their transforms are no longer children of mGrid. A second case should refresh twice with the same profile and check that the very same box instances remain, which pins down that only the surplus is discarded.

@@ -1,6 +1,7 @@
 /*
- * Achievements panel. On opening it makes sure there is one box per achievement in the active
- * player's profile, fills the boxes, plays its slide-in animation and highlights its menu button.
+ * Achievements panel. On opening it matches its boxes to the achievements in the active player's
+ * profile, one box for each and none left over, fills the boxes, plays its slide-in animation and
+ * highlights its menu button.
  * Closing plays the slide-out animation and restores the button colour. Opening and closing count
  * as finished only when the base menu agrees and the panel's animation has stopped.
  */
@@ -12,6 +13,8 @@
 	public UISprite 	mMenuButtonBG;
 	public UIDraggablePanel	mDragPanel;
 	public UIGrid 		mGrid;
+	// After a refresh this holds exactly one box per achievement of the active profile. Boxes that
+	// a refresh takes off the list are destroyed.
 	public List<NMenuAchievementBox> mAchievementBoxes = new List<NMenuAchievementBox>();
 	
 	public override void NOpen()
@@ -58,11 +61,15 @@
 		
 		NAchievementsProfile achievementsProfile = playerProfile.AchievementsProfile;
 		
-		// Make sure if we have enough boxes to represent the achievements
-		int neededBoxes = achievementsProfile.NumberOfAchievements - mAchievementBoxes.Count;
-		// This method only ever adds boxes. With 5 achievements and 3 boxes, 2 are created. With
-		// fewer achievements than boxes, the extra boxes are left showing whatever they held
-		// before.
+		// Drop the boxes this profile has no achievement for, so none of them keeps showing what
+		// it held before.
+		int achievementCount = achievementsProfile.NumberOfAchievements;
+		RemoveSurplusBoxes(achievementCount);
+		
+		// Make sure we have enough boxes to represent the achievements. With 5 achievements and
+		// 3 boxes, 2 are created. With 3 achievements and 5 boxes, the last 2 are already gone
+		// and none are created.
+		int neededBoxes = achievementCount - mAchievementBoxes.Count;
 		if (neededBoxes > 0) {
 			for (int i = 0; i < neededBoxes; i++) {
 				// Each new instance is parented under the grid and linked to the drag panel so it
@@ -83,8 +90,8 @@
 		
 		int index = 0;
 		// Boxes are filled in the profile's enumeration order. This relies on the enumeration
-		// yielding no more entries than NumberOfAchievements, because the list is only guaranteed
-		// to hold that many boxes.
+		// yielding exactly NumberOfAchievements entries, because the list holds that many boxes:
+		// more entries would run past its end, fewer would leave the last boxes unfilled.
 		foreach (KeyValuePair<string, NAchievementsProfile.NAchievement> pair in achievementsProfile) {
 			NMenuAchievementBox box = mAchievementBoxes[index];
 			index++;
@@ -95,7 +102,22 @@
 		}
 		
 		// One re-layout after every box is set, so newly added boxes leave the shared origin and
-		// take their grid positions.
+		// take their grid positions, and removed boxes leave no gap.
 		mGrid.Reposition();
 	}
+	
+	// Removes boxes from the end of the list until at most achievementCount are left. The boxes
+	// that stay are the ones the refresh fills, because it fills from the front.
+	private void RemoveSurplusBoxes(int achievementCount)
+	{
+		for (int i = mAchievementBoxes.Count - 1; i >= achievementCount; i--) {
+			NMenuAchievementBox surplusBox = mAchievementBoxes[i];
+			mAchievementBoxes.RemoveAt(i);
+			
+			// Destroy only takes effect after the current update loop. Detaching the box first
+			// keeps the grid from reserving a cell for it when it is laid out in this refresh.
+			surplusBox.transform.parent = null;
+			Destroy(surplusBox.gameObject);
+		}
+	}
 }
